InvokeStaticMethod finds the target with a plain name lookup. If the named type has more than one public static method with that name, the call throws AmbiguousMatchException, even when only one overload could accept the arguments. If the single method found has the wrong number or types of parameters, Invoke throws instead of the search moving on.

The method should choose the overload that fits the arguments it is given. That includes null arguments and the usual primitive widenings, such as int to double. It should raise an ambiguity error only when two overloads fit equally well. When nothing fits, it should move on and eventually return null, as it does today for a missing method.

InvokeStaticMethod is the file's only way into managed code by name. It splits a dotted string into an assembly name, a type name and a method name, walks the loaded assemblies, and for the first matching assembly and type calls type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public). Whatever that returns is invoked with the args array exactly as passed.

The weak point is that single GetMethod call. It looks only at the name, so a type that declares two public static methods with the same name makes it throw AmbiguousMatchException. It throws even when the arguments could only ever suit one of them.

The name-only lookup has a second effect. When exactly one method has the name but its parameters do not match the arguments, GetMethod succeeds and the failure surfaces from method.Invoke. It comes as TargetParameterCountException for a wrong count or ArgumentException for a wrong type. The existing comment promises that a matching assembly lacking the type or method makes the loop move on, but a method that exists and cannot take the arguments stops the search with an exception.

The wait form call shows why this matters. NetShowWaitForm resolves "VdcUi.VdcUi.WaitFormManager.SetVisible" with a single boxed bool. If that manager ever gains a second SetVisible, for example one that also takes a caption, the wait form call starts throwing AmbiguousMatchException under the present lines. Nothing about the call site itself changed in that case.

What I want is proper overload selection inside this bridge. I keep the string parsing exactly as it is, so a call with a bare "Path" still fails on RemoveAt(-1) with ArgumentOutOfRangeException, as the existing test expects. Only the step that turns a type and a name into a MethodInfo changes. It becomes a private FindStaticMethod that scans type.GetMethods with the same Static | Public flags. It keeps candidates with the right name, skips open generic definitions that Invoke could not call anyway, requires the parameter count to equal the argument count, and scores each remaining candidate.

The scoring lives in IsArgumentCompatible and is deliberately small. An argument whose runtime type equals the parameter type costs 0. A primitive argument that widens to the parameter costs 1 plus the position of the target in a per-type widening table. The tables are ordered from narrow to wide, so int prefers long, then float, then double. Anything else the parameter accepts through IsInstanceOfType costs a flat 16, which is more than any widening. That covers base classes, interfaces, object and Nullable<T> from its underlying type. A null argument also costs 16, but only for reference types and Nullable<T>, since null cannot be passed to a plain value type. A by-ref parameter is compared through its element type so that ref and out methods stay callable.

I build the widening table myself rather than deferring entirely to the runtime binder. I want the selection to be readable and testable here. The table is the C# implicit numeric conversions between primitive types, without decimal. Every pair in it is one that method.Invoke's default binder also converts, so choosing a widening overload never leads to an ArgumentException at invocation time. The conversions the binder allows beyond this, byte to char and ushort to char, are left out, which only makes the selection stricter than the runtime and never looser.

I considered using Type.DefaultBinder.BindToMethod directly. It throws MissingMethodException when nothing fits. That would make a non-fitting method an error rather than a reason to keep searching, which is the opposite of what the surrounding loop promises. I also considered building a Type[] from the arguments and calling the GetMethod overload that takes types. A null argument has no type to put there, and the wait form and reflection callers may well pass nulls. A scan with explicit costs handles both cases and keeps the "no fit means move on" rule.

Ties are the remaining edge. If two candidates reach the same lowest cost, there is no principled choice. FindStaticMethod throws AmbiguousMatchException with the type's full name and the method name. Callers therefore see the same exception type as today, but only in the genuinely ambiguous case. A tie is recorded only when it equals the current best. A later, strictly cheaper candidate clears the flag, so an early tie between two poor fits does not poison a later exact match.

InvokeStaticMethod also normalises args. A caller that passes a null array explicitly used to hand null straight to Invoke. Now it is treated as an empty argument list, which matches by count against parameterless methods and is what Invoke did with null for those anyway. The same arguments array is what gets invoked, so by-ref results still land in the caller's array when they pass one.

Two examples make the difference concrete. Suppose a type has Foo(double) and Foo(object), and the call passes the boxed int 5. The present lines throw AmbiguousMatchException from GetMethod. With the new selection, Foo(double) costs 1 plus the index of double in the int table, which is 2, so 3 in total. Foo(object) costs 16, so Foo(double) is called and Invoke widens 5 to 5.0. For the second example, suppose a type has a single Bar(string) and the call passes two arguments. Today Invoke throws TargetParameterCountException. Now no candidate fits, FindStaticMethod returns null, the loop tries any other assembly with the same name, and the method ends by returning null.

That second case is a change callers can notice. A mis-sized or mis-typed call now yields null instead of an exception, which joins the cases already documented as indistinguishable from a method that returned null. I update that comment, the comment above the loop, the method's summary and the file header so none of them still describe the name-only lookup.

The tests should pin down several things. An overloaded name with a single fitting overload is called rather than throwing. An exact match wins over an object parameter. An int argument picks a double overload over an object one. Two equally good overloads still throw AmbiguousMatchException. A wrong argument count returns null. A null argument picks a reference-typed overload and never a plain value-type one. The existing "Path" case must keep throwing ArgumentOutOfRangeException, and the parsing path guarantees that.

@@ -7,6 +7,7 @@
  * call the element converters with level reduced by one. Each Write method passes true to its
  * insert call and returns the raw result. Each TryWrite method passes false, stores the result
  * back through the id pointer and reports whether that result differs from -1.
+ * InvokeStaticMethod chooses among same-named overloads by the arguments it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Primitive widenings that InvokeStaticMethod accepts when choosing an overload, keyed by the
+    /// argument's type. Each list runs from the narrowest target to the widest, and an earlier
+    /// target is preferred over a later one.
+    /// </summary>
+    private static readonly Dictionary<Type, Type[]> s_primitiveWidenings = new Dictionary<Type, Type[]>
+    {
+        { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+        { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+        { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+        { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+        { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+        { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+        { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+        { typeof(long), new[] { typeof(float), typeof(double) } },
+        { typeof(ulong), new[] { typeof(float), typeof(double) } },
+        { typeof(float), new[] { typeof(double) } },
+    };
+
+    /// <summary>
     /// Raises a native exception for an HRESULT. The one code compared here goes to
     /// AfxThrowMemoryException, and every other code goes to AfxThrowOleException.
     /// </summary>
@@ -60,7 +80,9 @@
     /// <summary>
     /// Calls a public static method named as "Assembly.Namespace.Type.Method". The first segment is
     /// the assembly's simple name, the last is the method, and everything between is rejoined as
-    /// the full type name.
+    /// the full type name. When the type declares several public static methods with that name,
+    /// the one whose parameters best fit the arguments is called: an exact type match beats a
+    /// primitive widening such as int to double, which beats a base type, interface or null.
     /// </summary>
     internal static object InvokeStaticMethod(string function, params object[] args)
     {
@@ -75,9 +97,11 @@
         string typeName = string.Join(".", parts);
 
         Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+        // A null argument array is treated as no arguments.
+        object[] arguments = args ?? new object[0];
         // Only assemblies already loaded in the current AppDomain are searched; nothing is loaded
-        // here. If an assembly with the matching name lacks the type or method, the loop moves on
-        // to the next assembly.
+        // here. If an assembly with the matching name lacks the type or a method whose parameters
+        // fit the arguments, the loop moves on to the next assembly.
         foreach (Assembly assembly in assemblies)
         {
             if (assembly.GetName().Name == assemblyName)
@@ -86,19 +110,131 @@
                 MethodInfo method = null;
                 if (type != null)
                 {
-                    method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
+                    method = FindStaticMethod(type, methodName, arguments);
                 }
 
                 if (method != null)
                 {
-                    return method.Invoke(null, args);
+                    return method.Invoke(null, arguments);
                 }
             }
         }
 
-        // Null comes back both when no method was found and when the invoked method itself
-        // returned null, so callers cannot tell these two cases apart.
+        // Null comes back when no method was found, when no overload fits the arguments and when
+        // the invoked method itself returned null, so callers cannot tell these cases apart.
         return null;
+    }
+
+    /// <summary>
+    /// Returns the public static method of type named methodName whose parameters accept args at
+    /// the lowest total cost, or null when none does. Open generic methods are never chosen. Two
+    /// candidates that tie at the lowest cost raise AmbiguousMatchException.
+    /// </summary>
+    private static MethodInfo FindStaticMethod(Type type, string methodName, object[] args)
+    {
+        MethodInfo best = null;
+        int bestCost = int.MaxValue;
+        bool ambiguous = false;
+
+        foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Static | BindingFlags.Public))
+        {
+            if (candidate.Name != methodName || candidate.ContainsGenericParameters)
+            {
+                continue;
+            }
+
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                continue;
+            }
+
+            int cost = 0;
+            bool fits = true;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                int argumentCost;
+                if (!IsArgumentCompatible(parameters[i].ParameterType, args[i], out argumentCost))
+                {
+                    fits = false;
+                    break;
+                }
+
+                cost += argumentCost;
+            }
+
+            if (!fits)
+            {
+                continue;
+            }
+
+            if (cost < bestCost)
+            {
+                best = candidate;
+                bestCost = cost;
+                ambiguous = false;
+            }
+            else if (cost == bestCost)
+            {
+                ambiguous = true;
+            }
+        }
+
+        if (ambiguous)
+        {
+            throw new AmbiguousMatchException(string.Format("More than one overload of {0}.{1} fits the given arguments.", type.FullName, methodName));
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Reports whether arg can be passed for a parameter of parameterType and at what cost: 0 for
+    /// an exact type match, 1 plus the widening position for a primitive widening, and 16 for
+    /// anything else the parameter accepts, including null for reference and Nullable types.
+    /// </summary>
+    private static bool IsArgumentCompatible(Type parameterType, object arg, out int cost)
+    {
+        const int AssignableCost = 16;
+
+        if (parameterType.IsByRef)
+        {
+            parameterType = parameterType.GetElementType();
+        }
+
+        if (arg == null)
+        {
+            // Null fits any reference type and Nullable<T>, but no other value type.
+            cost = AssignableCost;
+            return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+        }
+
+        Type argType = arg.GetType();
+        if (argType == parameterType)
+        {
+            cost = 0;
+            return true;
+        }
+
+        Type[] widenings;
+        if (argType.IsPrimitive && s_primitiveWidenings.TryGetValue(argType, out widenings))
+        {
+            int position = Array.IndexOf(widenings, parameterType);
+            if (position >= 0)
+            {
+                cost = 1 + position;
+                return true;
+            }
+        }
+
+        if (parameterType.IsInstanceOfType(arg))
+        {
+            cost = AssignableCost;
+            return true;
+        }
+
+        cost = 0;
+        return false;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
